The Loudness panel raises one of its change events as soon as any child control reports a change. A host that sets several values together, such as when it loads a saved setup, therefore gets a burst of events, and each listener runs while the remaining values are still the old ones. Callers should be able to wrap such a group in BeginUpdate and EndUpdate. Inside the pair no change event goes out; at the end each event that is due is raised once. Pairs may nest, an EndUpdate without an open group does nothing, and callers that use neither see no difference.

The panel is a pass-through. Its opening comment says that the public properties read and write the child controls directly and keep no copy, and the four private handlers turn a child's notification into one of the panel's own events. newknob1_ValueChanged calls OnLevelChanged, mySliderSimple1_YValueChanged calls OnVolChanged, mySliderSimple1_ResolutionChanged calls OnResolutionChanged, and mySpinText1_ValueChanged calls OnFrequencyChanged. Each handler does so unconditionally and at once, which suits a user who moves one control at a time.

It suits a program much less. Suppose a host assigns Volume = -20, then FrequencyL = 30, then LevelL = 50. The first assignment reaches the slider, which probably reports its change before the setter returns, so VolChanged runs while the spin box and the knob still hold their earlier values. A listener that recomputes something from all three works with a mixture that nobody asked for, and then does it again for the next assignment.

With the present handlers that sequence gives VolChanged, FrequencyChanged and LevelChanged, each interleaved with the assignments, and only the last listener sees -20, 30 and 50 together. If the host also passes through an intermediate volume, say -40 and then -20, VolChanged probably goes out twice. There is nothing a caller can do about this from outside except detach its listeners and attach them again, which is awkward when the code that sets the values does not own the listeners.

I want a pair of public methods in the usual Windows Forms spelling, BeginUpdate and EndUpdate. Between them the handlers only remember which event is due, and the outermost EndUpdate raises each remembered event once. In the same example, with the three assignments inside the pair, nothing is raised until the end; then VolChanged, FrequencyChanged and LevelChanged go out, and every listener reads -20, 30 and 50. The detour through -40 leaves a single VolChanged.

The alternative I consider first is one method that takes all the values at once. It fixes the caller to a particular set of values, it needs a new form whenever a host wants to change only two of them, and it still needs some way to silence the handlers while it writes to the children. The pair covers every combination, including changes made directly on the child controls, because those arrive through the same handlers.

A second alternative is to put the check inside the four On methods. I prefer the handlers. If a derived control overrides one of the On methods, it should run when the event really goes out, not once per suppressed change. With the check in the handlers, a call to an On method always means that the event is being raised now, and the existing comment on OnVolChanged, about the empty EventArgs and the case with no handler attached, needs no change.

What the panel has to remember is small. It must know how many groups are open and which of the four events are waiting. I keep a counter, updateDepth, and a private flags enum, PendingChanges, with one bit per event. I deliberately store no values. The opening comment promises that the children stay the only store, and recording old values in order to compare them at the end would break that promise for little gain.

The price of storing no values is that a value which changes and comes back within one group still raises its event once. I accept that, since the child did report a change and the present code would announce it as well. An event whose child reported nothing stays silent, so a group that only touches the knob raises only LevelChanged, and an empty group raises nothing at all.

Nesting matters because a host may load a setup through helpers that open groups of their own. With a counter, Begin, Begin, End, End keeps the events back through the inner End, where the depth goes from 2 to 1, and releases them at the outer one, where it reaches 0. An EndUpdate at depth 0 returns immediately. Without that check the counter would go to -1, and the next BeginUpdate would bring it only to 0 and defer nothing. I choose to ignore the stray call and not throw, since it does no harm.

The release itself must survive listeners that write back to the panel. Each waiting flag is cleared just before its event is raised, so a listener that opens and closes its own group during the release does not make the outer call repeat what the inner one already sent. A listener on VolChanged that simply assigns LevelL finds the depth at 0, so LevelChanged goes out at once. For that case DeferChange also clears the level flag, and the waiting LevelChanged is not sent a second time with the same state.

If a listener throws during the release, the exception reaches the caller of EndUpdate, and the events after it stay marked. They go out with the next outermost EndUpdate, or are settled sooner if the same child reports again outside a group. I think a late notice is better than a lost one, and I see no reason to swallow the exception. The depth is already back at 0 by then, so ordinary forwarding continues.

The release needs a fixed order, since the order of the assignments is not kept. I take volume, resolution, frequency, level. All values are in place before the first event goes out, so a listener that reads the properties gets the same answer in any order. The one thing a host can get wrong is to leave a group open after an exception of its own, which would silence the panel, so the comment on EndUpdate recommends a finally block.

Callers that never open a group keep what they have. With the depth at 0, DeferChange returns false and every handler goes on to the same On call as before. There is already a check that sets Volume to -20, types 30 into mySpinText1, sets LevelL to 50 and reads the three values back with listeners attached; it opens no group and must behave as it does now. The two methods are additions, and the opening comment needs a sentence about the delay, because its account of the handlers is otherwise incomplete.

A test should pin down the grouped case first: attach counters to the events, open a group, set Volume to -40 and then -20 and LevelL to 50, and require that nothing is counted until EndUpdate, then one VolChanged and one LevelChanged, with the VolChanged listener reading LevelL as 50. Further cases are a nested pair that stays quiet at the inner end, a stray EndUpdate followed by a normal group, and a VolChanged listener that assigns LevelL during the release and causes just one LevelChanged. Whether each child reports on every programmatic assignment still has to be checked, so the test values should differ from the starting ones.

@@ -5,6 +5,9 @@
  * resolution raises ResolutionChanged, and the spin box raises FrequencyChanged. The public
  * properties read and write the child controls directly and keep no copy of their own, so the
  * children stay the only store of these values.
+ *
+ * Between BeginUpdate and EndUpdate the handlers only note which events are due. The outermost
+ * EndUpdate then raises each of those once, so listeners see a group of changes as a whole.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,23 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The events that may be waiting for EndUpdate. A flag says only that a child reported a
+		/// change; the value itself stays in the child.
+		/// </summary>
+		[Flags]
+		private enum PendingChanges
+		{
+			None = 0,
+			Volume = 1,
+			Resolution = 2,
+			Frequency = 4,
+			Level = 8
+		}
+
+		private PendingChanges pendingChanges = PendingChanges.None;
+		private int updateDepth = 0;
 
 		public Loudness()
 		{
@@ -204,25 +224,87 @@
 		/// </summary>
 		private void newknob1_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(DeferChange(PendingChanges.Level)) return;
 			OnLevelChanged();
 		}
 
 		private void mySliderSimple1_YValueChanged(object sender, System.EventArgs e)
 		{
+			if(DeferChange(PendingChanges.Volume)) return;
 			OnVolChanged();
 		}
 		
 		private void mySliderSimple1_ResolutionChanged(object sender, System.EventArgs e)
 		{
+			if(DeferChange(PendingChanges.Resolution)) return;
 			OnResolutionChanged();		
 		}
 
 	
 		private void mySpinText1_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(DeferChange(PendingChanges.Frequency)) return;
 			OnFrequencyChanged();
 		}
 		
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate the four change events are held
+		/// back, while the properties already read and write the child controls as usual. Calls
+		/// may be nested; only the outermost EndUpdate lets the events out.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises each event that is due once,
+		/// however often its child reported a change, and raises nothing for the others. A call
+		/// with no open group is ignored. Put the call in a finally block, because a group that is
+		/// never closed keeps the events silent.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateDepth == 0) return;
+
+			updateDepth--;
+			if(updateDepth > 0) return;
+
+			if(TakePending(PendingChanges.Volume)) OnVolChanged();
+			if(TakePending(PendingChanges.Resolution)) OnResolutionChanged();
+			if(TakePending(PendingChanges.Frequency)) OnFrequencyChanged();
+			if(TakePending(PendingChanges.Level)) OnLevelChanged();
+		}
+
+		/// <summary>
+		/// Returns true when the event has to wait for EndUpdate. An event that goes out at once
+		/// also settles one of the same kind that is still waiting, which happens when a listener
+		/// changes a value while EndUpdate is raising events.
+		/// </summary>
+		private bool DeferChange(PendingChanges change)
+		{
+			if(updateDepth == 0)
+			{
+				pendingChanges &= ~change;
+				return false;
+			}
+
+			pendingChanges |= change;
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the flag before the caller raises the event, so that a listener which opens and
+		/// closes a group of its own does not cause the same event twice.
+		/// </summary>
+		private bool TakePending(PendingChanges change)
+		{
+			if((pendingChanges & change) == PendingChanges.None) return false;
+
+			pendingChanges &= ~change;
+			return true;
+		}
+
 		public event EventHandler VolChanged;
 		/// <summary>
 		/// Sends an empty EventArgs with this control as the sender, and does nothing when no
